Switching UseNjColor off is meant to move the whole color table to its fallback values at once, but several colors do not move. Even grid rows, the middle-line panel, the working-paper panel and the active-sheet highlight keep the same fixed color either way, and InitSplitter then leaves the splitter untouched. The result would be a mix of two palettes, with light even rows beside style-colored odd rows. With the switch off, all of these should follow the style manager, even at the cost of row banding. Link colors stay fixed, and nothing may change while the switch is on.

UseNjColor is documented as the one switch for this table: changing its body is supposed to move every branching getter, and InitSplitter, to their fallback values at once. It returns true today, so only the first value of each pair reaches the screen. The defect is on the other side of the switch. Besides the two link getters, four getters ask the question and then give the same answer whichever way it goes, and one Init helper gives no answer at all.

The clearest case is the grid. GetEndlessEvenRowColor returns 0xF6F6F6 in both branches, while GetEndlessOddRowColor falls back to the style manager's ColorMap.EndlessRow. Suppose the manager's style has a dark row color, say 0x303030. With the switch off, odd rows come out as 0x303030 and even rows as 0xF6F6F6, so the grid alternates dark and near-white. Any single text color is then probably hard to read on half the rows. With both fallbacks reading EndlessRow, the same style gives 0x303030 for both kinds of row.

The price is that banding disappears in the fallback. I could keep it by pairing EndlessRow with some other entry of the map, but the entries I can rely on here are EndlessRow, EndlessFocusedRow and PanelColor2. EndlessFocusedRow would make every second row look selected, and PanelColor2 is meant for panels. Deriving a shade by arithmetic on the color would invent a rule the style has no say in. Plain rows that match the style are the safer result, and a comment beside the getter should say so, because someone will otherwise take the loss of stripes for an accident.

GetMiddleLinePanelColor has the same flaw with 0x956A55 on both sides, and GetWK_Panel_Color has it with 0xA96807. Both color panels, and the table already has a style-driven panel color: GetTopPanelColor falls back to VisualStyle.ColorMap.PanelColor2. I want these two to use that value as well. If PanelColor2 is 0x404040, for example, the middle line gives 0x956A55 today with the switch off and gives 0x404040 afterwards. With the switch on it gives 0x956A55 before and after.

That makes three getters reading one long expression through the manager's class reference, so I give it a small internal method beside UseNjColor and let GetTopPanelColor use it too. The expression itself stays as it is, so the top panel's fallback still reads the same property of the same instance. I could have had the other two getters call GetTopPanelColor in their else branches, which would work, but it would tie them to the top panel's own choice: a later decision to recolor that panel alone would quietly recolor the strips as well. I do not wrap the two row entries in the same way, since each is read in only two getters and the direct read is already how this table is written.

For GetWK_Higlight_Color the closest meaning in the map is EndlessFocusedRow. The getter marks the active working sheet, and a focused-row color is what the style offers for marking the current item among its neighbors. Today it returns 0xE2CCAB either way; afterwards the else branch returns the style's focused-row color. This is a judgment rather than something the style manager dictates, but it keeps the highlight distinct from the working-paper panel as long as the style itself separates focus from panel background.

InitSplitter fails differently. It assigns 0x956A55 when the switch is on and does nothing otherwise, so a splitter that holds 0xC0C0C0 still holds 0xC0C0C0 after the call. The caller has asked for the splitter to be styled and gets whatever color it arrived with. The literal it assigns is also a second copy of the middle-line constant, so the two could drift apart. Assigning GetMiddleLinePanelColor(Self) unconditionally solves both: 0x956A55 with the switch on, exactly as now, and the style's panel color with it off.

One could argue that leaving the splitter alone is deliberate, so that its designed color shows through. I do not think that holds up. A designed color cannot follow the style, and the splitter would sit next to middle-line panels that now do.

The two link getters also have equal branches, and I leave them alone on purpose. 0xFF0000 for a link and 0x008000 for a link that already has data tell the user something, and replacing either with a panel or row color would lose that distinction. A dark style might still want different shades one day, but that needs link entries in the style, not a borrowed value. What does need attention is the comment in GetLinkColor, which groups the working-paper getters with the links; that stops being true. The comments on the odd rows, the middle line, the switch and InitSplitter need the same care.

For the program as it runs now nothing moves. Screens such as the audit step frame take the middle-line and even-row colors from this table with the default scheme, and they keep receiving 0x956A55 and 0xF6F6F6. No signature changes, so no call site needs touching. What does change on the fallback side is that more getters depend on the style manager being available at the moment of the call, where four of them used to return constants. The odd-row and top-panel getters already carry that dependency, so I accept it.

A test should pin both sides. With the switch on, the four getters return 0xF6F6F6, 0x956A55, 0xA96807 and 0xE2CCAB, and a splitter ends up at 0x956A55. With the switch temporarily returning false, even and odd rows are equal to each other and to EndlessRow, the middle line, the working-paper panel and the top panel are all equal to PanelColor2, the highlight equals EndlessFocusedRow, and a splitter that started at some other color ends up equal to the middle line. The link getters return the same values on both sides.

One thing still has to be checked before anyone really turns the switch off: captions and buttons on the working-paper panels probably have font colors chosen against 0xA96807, and those are set outside this table. They may need their own adjustment for a light PanelColor2. That does not argue for keeping the fixed panel color, because a single strip of the old palette in an otherwise restyled window is the very fault being fixed here.

@@ -19,9 +19,10 @@
     {
         
         /// <summary>
-        /// Switch consulted by every branching getter and by InitSplitter. It does not read Self
-        /// and returns true, so changing its body moves all of them to their fallback values at
-        /// once.
+        /// Switch consulted by every branching getter, and through them by the Init helpers. It
+        /// does not read Self and returns true, so changing its body moves all of them to their
+        /// fallback values at once. Only the two link getters, whose colors carry a meaning of
+        /// their own, give the same value on both sides.
         /// </summary>
         [TMethodAttribute(0x00000004)]
         internal static bool UseNjColor(ColorStyleClassRef Self)
@@ -32,8 +33,19 @@
         }
         
         /// <summary>
-        /// The fallback path calls TVifStyleManager.GetInstance and reads
-        /// VisualStyle.ColorMap.PanelColor2, so it depends on that manager. The first branch uses
+        /// Panel color of the current visual style. It is the shared fallback of the top panel,
+        /// the middle-line panel and the working-paper panel. It calls
+        /// TVifStyleManager.GetInstance and reads VisualStyle.ColorMap.PanelColor2, so it depends
+        /// on that manager.
+        /// </summary>
+        [TMethodAttribute(0x00000004)]
+        internal static TColor GetStylePanelColor(ColorStyleClassRef Self)
+        {
+            return VifStyleManagerUnit.TVifStyleManager.GetInstance(VifStyleManagerUnit.TVifStyleManager.VifStyleManagerClassRef.Instance).VisualStyle.ColorMap.PanelColor2;
+        }
+        
+        /// <summary>
+        /// The fallback path takes the panel color of the style manager. The first branch uses
         /// nothing outside this class.
         /// </summary>
         [TMethodAttribute(0x00000004)]
@@ -42,7 +54,7 @@
             if (UseNjColor(Self))
                 return (TColor)0xF4EDEA;
             else
-                return VifStyleManagerUnit.TVifStyleManager.GetInstance(VifStyleManagerUnit.TVifStyleManager.VifStyleManagerClassRef.Instance).VisualStyle.ColorMap.PanelColor2;
+                return GetStylePanelColor(Self);
         }
         
         /// <summary>
@@ -82,12 +94,13 @@
         [TMethodAttribute(0x00000004)]
         public static TColor GetEndlessEvenRowColor(ColorStyleClassRef Self)
         {
-            // Both branches give the same constant, so the even-row color does not depend on
-            // UseNjColor.
+            // The fallback shares EndlessRow with GetEndlessOddRowColor, so the rows are not
+            // banded there. That is intended: a fixed light gray would clash with the odd rows
+            // under any style whose row color is dark.
             if (UseNjColor(Self))
                 return (TColor)0xF6F6F6;
             else
-                return (TColor)0xF6F6F6;
+                return VifStyleManagerUnit.TVifStyleManager.GetInstance(VifStyleManagerUnit.TVifStyleManager.VifStyleManagerClassRef.Instance).ColorMap.EndlessRow;
         }
         
         /// <summary>
@@ -112,8 +125,8 @@
         [TMethodAttribute(0x00000004)]
         public static TColor GetEndlessOddRowColor(ColorStyleClassRef Self)
         {
-            // Odd rows fall back to the manager's EndlessRow color, while even rows use one
-            // constant in both branches.
+            // Odd rows fall back to the manager's EndlessRow color, and so do even rows. Only the
+            // first-branch constants of the two getters differ.
             if (UseNjColor(Self))
                 return (TColor)0xFEFCFC;
             else
@@ -168,12 +181,12 @@
         [TMethodAttribute(0x00000004)]
         public static TColor GetMiddleLinePanelColor(ColorStyleClassRef Self)
         {
-            // Returns the same constant in either branch, and it equals the value InitSplitter
-            // assigns.
+            // InitSplitter assigns this value too, so splitters and these panels match in either
+            // branch. The fallback is the panel color that GetTopPanelColor falls back to.
             if (UseNjColor(Self))
                 return (TColor)0x956A55;
             else
-                return (TColor)0x956A55;
+                return GetStylePanelColor(Self);
         }
         
         /// <summary>
@@ -255,8 +268,8 @@
         [TMethodAttribute(0x00000004)]
         public static TColor GetLinkColor(ColorStyleClassRef Self)
         {
-            // Both branches are equal, as in the link-with-data, working-paper panel and highlight
-            // getters below.
+            // Both branches are equal, as in the link-with-data getter below. The two colors tell
+            // the user whether a link already has data, so they do not follow the style manager.
             if (UseNjColor(Self))
                 return (TColor)0xFF0000;
             else
@@ -281,10 +294,11 @@
         [TMethodAttribute(0x00000004)]
         public static TColor GetWK_Panel_Color(ColorStyleClassRef Self)
         {
+            // Falls back to the same style panel color as the top and middle-line panels.
             if (UseNjColor(Self))
                 return (TColor)0xA96807;
             else
-                return (TColor)0xA96807;
+                return GetStylePanelColor(Self);
         }
         
         /// <summary>
@@ -293,10 +307,12 @@
         [TMethodAttribute(0x00000004)]
         public static TColor GetWK_Higlight_Color(ColorStyleClassRef Self)
         {
+            // The active sheet is marked like the focused row of a grid, so the fallback reads the
+            // manager's EndlessFocusedRow color.
             if (UseNjColor(Self))
                 return (TColor)0xE2CCAB;
             else
-                return (TColor)0xE2CCAB;
+                return VifStyleManagerUnit.TVifStyleManager.GetInstance(VifStyleManagerUnit.TVifStyleManager.VifStyleManagerClassRef.Instance).ColorMap.EndlessFocusedRow;
         }
         
         /// <summary>
@@ -326,14 +342,14 @@
         }
         
         /// <summary>
-        /// Assigns a color only when UseNjColor is true. Otherwise the splitter's Color is left
-        /// unchanged, with no fallback assigned.
+        /// Sets the splitter's Color to the middle-line panel color, so that splitters match those
+        /// panels. A color is assigned whether or not UseNjColor is true, and it replaces the one
+        /// the splitter had before.
         /// </summary>
         [TMethodAttribute(0x00000004)]
         public static void InitSplitter(ColorStyleClassRef Self, Elrevia.Vcl.TSplitter Splitter)
         {
-            if (UseNjColor(Self))
-                Splitter.Color = (TColor)0x956A55;
+            Splitter.Color = GetMiddleLinePanelColor(Self);
         }
         /// <summary>
         /// Instance helpers here pass this to TObjectHelper, while the static ones below pass the
